In the CMS71 population logic, when none of a patient's stays qualifies for the denominator, the exclusion, numerator and exception steps still work from the earlier list of stays. That list is also wider than the initial population, since it holds stays that failed the age and stroke tests. A patient outside the denominator can therefore still be counted in the populations that depend on it. Exclusions, numerator and exceptions should only come from denominator stays, and the stays carried from step to step should match the population just evaluated. Counts for patients with qualifying stays must not change.

The steps of this evaluator talk to each other through one list, stored in `result.Encounters` under `OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter`. Each step after `PatientPopulation` takes its candidates from that list, so whatever one step leaves there decides what the next one may count. The measure only makes sense if the populations nest: exclusions, numerator and exceptions have to be subsets of the denominator. I therefore want to know what the list holds at each handover, including the handovers where a step finds nothing.

The main fault is in `Denominator`. The assignment that narrows the list to `qualifyingEncounter` sits inside the check that at least one stay qualifies. When the count is zero, neither `SetDenominator` nor the assignment runs, and the list keeps its previous content. The comment above the check says as much: later steps still see the initial population's list. That is exactly the case in which they should see nothing at all.

The content left behind is also worse than that comment suggests. `PatientPopulation` stores `unionValueSet1`, the candidate stays before the age and stroke tests, and not the filtered query that guards the block. `Denominator` makes up for this by repeating the age and principal diagnosis checks. That compensation only reaches later steps if the narrowed list is written back, so in the zero case the leftovers can include stays that never belonged to the initial population.

Take a 70-year-old with two non-elective inpatient stays in the period, one for hemorrhagic stroke and one for pneumonia, both with an anticoagulant prescribed at discharge and neither meeting an exclusion. Today both stays go into the list, because the stored set is unfiltered. `Denominator` accepts only ischemic stroke, so it finds zero stays and leaves both in place. `Numerator` then matches both and calls `SetNumerator` with 2, although no denominator was ever set.

With the change, the same patient stores only the hemorrhagic stay after the initial population. `Denominator` finds no ischemic stroke and writes an empty list. The exclusion step has nothing to examine, the numerator query runs over no stays, and `SetNumerator` is not called. The patient is still in the initial population and in nothing below it, which is the correct outcome for a hemorrhagic stroke in this measure.

Now take a patient whose ischemic stroke stay carries an atrial fibrillation diagnosis, next to an unrelated stay, again with an anticoagulant at both discharges and no exclusion. Today the list starts with two stays, `Denominator` replaces it with the one that qualifies, and the numerator is 1. Under the new lines the list starts with one stay, the denominator keeps it, and the numerator is again 1. Patients who reach the denominator get the counts they get today.

The core of the fix is to write the list in `Denominator` unconditionally and keep only the reporting call behind the count. I take the qualifying stays once into `denominatorEncounters`, store that list, and call `SetDenominator` only when it is not empty. I keep that condition because calling the setter with zero might mean something different to the surrounding code than not calling it, and nothing in this problem requires finding out.

I considered leaving `Denominator` alone and having the exclusion, numerator and exception steps each check whether a denominator exists. That would repeat one rule in three places, and a stale list would still sit in the result for the next reader to trip over. Correcting the handover at its source is smaller in effect and covers all three steps, since an empty list gives each of their queries nothing to select.

I also store the filtered stays in `PatientPopulation`. Strictly, the unconditional write in `Denominator` is enough to repair the counts, but storing a wider set than the population just evaluated is what forced the duplicated tests, and it makes the list misleading between the two steps. Once the stored list is the initial population, `Denominator` can drop the repeated age check and the null check on `PrincipalDiagnosis`, leaving the ischemic stroke test as its own criterion.

Dropping that null check deserves care, because the next test dereferences `PrincipalDiagnosis`. It is safe only because the filtered query requires a principal diagnosis before a stay is stored. So the two changes belong together: if someone later widened the stored list again, `Denominator` would throw for a stay without a principal diagnosis. I say in the comment there that the list already holds the initial population, so the dependency is stated where it matters.

`DenominatorExclusion` and `Numerator` hand the list on too, but by a different mechanism: they loop over the matching stays and call `Remove` on the shared list, inside the same kind of count check. That is not wrong today, since removing nothing and skipping the removal come to the same thing. I still bring them to the same form as `Denominator`, so that there is one rule: a step fixes its own stays, reports them if there are any, and always writes what the next step may see.

Their queries are deferred and read from the shared list, so I turn the excluded or numerator stays into a list once, before the shared one is replaced. The remainder is then everything not contained in that snapshot. `Contains` and `Remove` rely on the same default equality, so the same stays drop out as before. I avoid `Except` here, because it also collapses equal entries and could quietly alter a count.

The change visible from outside is the content of `result.Encounters` under this key: narrower after the initial population, and empty after a denominator with no qualifying stay. If reporting code reads that entry directly, it would see the difference, and that should be checked. It is also possible that the calling code already skips later steps when no denominator is set, in which case the wrong counts never surface, but the list would be wrong all the same. `CMS71v12Evaluator` only constructs this class without arguments and passes it to `AddLogic`, which keeps working.

A test should pin down the zero case first: a hemorrhagic stroke stay plus an unrelated stay, both with anticoagulants, run through all the steps, expecting no denominator, exclusion, numerator or exception and an empty list under the key. A variant with an ischemic stroke that has no atrial fibrillation and meets an exclusion covers the exclusion step. A third case with one excluded stay and one numerator stay, both in the denominator, should confirm that each is counted once and that neither is left in the list for the exception step.

@@ -50,8 +50,8 @@
         )
         {
             // Candidate stays are non-elective inpatient encounters that end inside the
-            // measurement period, filtered by a length-of-stay check with bound 120. This
-            // unfiltered set is what gets stored for the later steps.
+            // measurement period, filtered by a length-of-stay check with bound 120. This set is
+            // only intermediate: the age and stroke tests below decide what gets stored.
             var unionValueSet1 =
                 from enc in patient.EncountersPerformed
                 where enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NonElectiveInpatient)
@@ -72,9 +72,9 @@
 
             if (encounterPerformedNonElectiveInpatientEncounters.Any())
             {
-                // This stores unionValueSet1, not the age and stroke filtered list. Denominator
-                // therefore reapplies the age and principal diagnosis tests to the stored list.
-                result.Encounters.Add(OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter, unionValueSet1.ToList());
+                // This stores the age and stroke filtered stays, so the shared list is exactly the
+                // initial population and Denominator only has to add its own criteria.
+                result.Encounters.Add(OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter, encounterPerformedNonElectiveInpatientEncounters.ToList());
 
                 //
                 // define population for reporting:
@@ -92,13 +92,12 @@
             LogicResult result
         )
         {
-            // Only ischemic stroke qualifies here, even though the initial population also admits
-            // hemorrhagic stroke.
-            var encounterPerformedNonElectiveInpatientEncounters =
-                from enc in result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
-                where patient.Birth.StartsBeforeStart(enc, TemporalUnit.Year, TemporalBound.Low, 18)
-                    && enc.PrincipalDiagnosis != null
-                    && enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke)
+            // The shared list already holds the initial population, so every stay has passed the
+            // age test and has a principal diagnosis. Only ischemic stroke qualifies here, even
+            // though the initial population also admits hemorrhagic stroke.
+            var encounterPerformedNonElectiveInpatientEncounters =
+                from enc in result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
+                where enc.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(Diagnosis_IschemicStroke)
                 select enc;
 
             // Despite the variable name, this selects performed atrial ablations with no negation
@@ -123,19 +122,20 @@
                     || enc.Diagnosis.Any(pap => pap.ActivityCode.ValueSets.Contains(Diagnosis_AtrialFibrillationFlutter))
                 select enc;
 
-            // When no stay qualifies, the stored list is left unreplaced, so later steps still see
-            // the initial population's list.
-            if (qualifyingEncounter.Count() > 0)
-            {
-                // This replaces the shared list, so the exclusion, numerator and exception steps
-                // only see denominator stays. It depends on the steps running in that order.
-                result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] = qualifyingEncounter.ToList();
-
+            // This replaces the shared list, so the exclusion, numerator and exception steps only
+            // see denominator stays. It depends on the steps running in that order. The list is
+            // replaced even when no stay qualifies: the later steps must then find nothing,
+            // rather than the stays of the initial population.
+            var denominatorEncounters = qualifyingEncounter.ToList();
+            result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] = denominatorEncounters;
+
+            if (denominatorEncounters.Count > 0)
+            {
                 //
                 // define denominator:
                 //   "Denominator" := "Denominator";
                 //
-                result.SetDenominator((uint)qualifyingEncounter.Count());
+                result.SetDenominator((uint)denominatorEncounters.Count);
             }
         }
 
@@ -184,18 +184,20 @@
                         && ip.StartsDuring(patient.HospitalizationWithObservation(enc)))
                 select enc;
 
-            // The query is deferred and reads the shared list it is about to change, so ToList
-            // takes a snapshot before any removal. The count is also taken before the removal.
-            if (encounterPerformedNonElectiveInpatientEncounters.Count() > 0)
-            {
-                // The exclusion count goes into the result, but the excluded stays are also
-                // removed. This keeps them out of the numerator and the exception.
-                result.SetDenominatorExclusion((uint)encounterPerformedNonElectiveInpatientEncounters.Count());
-                foreach (var exEncounter in encounterPerformedNonElectiveInpatientEncounters.ToList())
-                {
-                    result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter].Remove(exEncounter);
-                }
-            }
+            // The query is deferred and reads the shared list, so ToList takes a snapshot of the
+            // excluded stays before that list is replaced.
+            var excludedEncounters = encounterPerformedNonElectiveInpatientEncounters.ToList();
+            if (excludedEncounters.Count > 0)
+            {
+                result.SetDenominatorExclusion((uint)excludedEncounters.Count);
+            }
+
+            // Only the denominator stays that are not excluded are handed on. This keeps the
+            // excluded stays out of the numerator and the exception.
+            result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] =
+                (from enc in result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
+                 where !excludedEncounters.Contains(enc)
+                 select enc).ToList();
         }
 
         public override void Numerator
@@ -217,17 +219,21 @@
                 where patient.MedicationsDischarge.Any(md => md.ActivityCode.ValueSets.Contains(MedicationDischarge_AnticoagulantTherapy) && !md.Negation && md.StartsDuring(enc))
                 select enc;
 
-            // Stays that meet the numerator are removed from the shared list. As a result,
-            // DenominatorException only counts stays without anticoagulant prescribed at
-            // discharge, so no stay is counted twice.
-            if (encounterPerformedNonElectiveInpatientEncounters.Count() > 0)
-            {
-                result.SetNumerator((uint)encounterPerformedNonElectiveInpatientEncounters.Count());
-                foreach (var coEncounter in encounterPerformedNonElectiveInpatientEncounters.ToList())
-                {
-                    result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter].Remove(coEncounter);
-                }
-            }
+            // As in DenominatorExclusion, the matching stays are fixed before the shared list is
+            // replaced.
+            var numeratorEncounters = encounterPerformedNonElectiveInpatientEncounters.ToList();
+            if (numeratorEncounters.Count > 0)
+            {
+                result.SetNumerator((uint)numeratorEncounters.Count);
+            }
+
+            // Stays that meet the numerator are not handed on. As a result, DenominatorException
+            // only counts stays without anticoagulant prescribed at discharge, so no stay is
+            // counted twice.
+            result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter] =
+                (from enc in result.Encounters[OccurrenceAofEncounterPerformedNonElectiveInpatientEncounter]
+                 where !numeratorEncounters.Contains(enc)
+                 select enc).ToList();
         }
 
         public override void DenominatorException
